The ambulance route is built by a greedy walk that often fails to arrive. When it comes back to a point it has already passed, it simply stops, so the ambulance never reaches finalPoint even when the street links do lead there. When it reaches a point with neither an X nor a Y link, it adds an empty entry to the path and then throws on the next step. The route should reach finalPoint whenever some chain of links connects it to startPoint. A dead end should no longer break the coroutine or the gizmo drawing.

Pathfindind is a greedy walk. At each point it checks a series of rules. If a link is missing, it is forced onto the other one. It prefers to stay on the target's row or column when that brings it closer. Otherwise it scores six one-hop and two-hop options with GetDistanceToFinalPoint and takes the first hop of the cheapest. It never looks further ahead than two links, and it keeps no memory of what it tried. So a street layout where the way to finalPoint starts by moving away from it can trap the walk in a loop.

The loop ends in one of two ways. If currentPoint equals finalPoint, the walk has arrived. If m_path.IndexOf(currentPoint) is less than m_path.Count - 1, the point already appears earlier in the list, so the walk has gone round. Both cases set pathCompleted, which makes the second one look like success. A walk that goes S, P, Q and back to P ends with m_path holding S, P, Q, P. IndexOf(P) is 1, which is less than 3, so it stops there with the duplicate at the end. The doc comment on m_path describes exactly this. The ambulance has not arrived, and nothing tells the rest of the program so.

The dead-end case is worse. The first forced branch only tests that nextPointOnX is missing. It then adds nextPointOnY and moves to it without checking that it exists. At a point with no links at all, that adds null to m_path and sets currentPoint to null. The completion check passes quietly: null is not finalPoint, and IndexOf(null) is Count - 1, which is not less than itself. Then the next iteration reads currentPoint.nextPointOnX and throws. On top of that, OnDrawGizmos walks m_path and reads transform on every entry, so the null entry also breaks the gizmo drawing for as long as it stays in the list.

I want a route that is guaranteed to arrive whenever arriving is possible. The links form a small directed graph: each point has at most two outgoing edges, nextPointOnX and nextPointOnY. A proper search over that graph gives this guarantee. I could rebuild the scoring loop so it backtracks instead of stopping, but that only stacks more rules on rules that are already hard to reason about. I could also make the two-hop lookahead deeper, but a lookahead of any fixed depth can still be fooled. A shortest-path search answers the question outright.

I keep the greedy walk and use the search as a fallback when the walk gets stuck. The walk is what the ambulance does today, step by step, with its preference for the target row and column. On layouts where it works, its result stays exactly as it is now. Replacing it outright would change every route in every scene for no gain. The search only has to cover the two ways the walk can fail: a dead end and a revisit.

In both cases the walk now leaves the loop with pathCompleted still false. A point with neither link is checked first, before the two forced branches. At such a point the walk breaks out without adding anything, so no null ever enters m_path. The old first branch becomes an else-if after that check, so it still handles points with only a Y link, as before. The completion check is split in two. Arriving at finalPoint still sets pathCompleted. Coming back to an earlier point now breaks out of the loop instead. The step that caused the revisit has already been added, so the duplicate entry is still in m_path at that moment.

After the loop, when pathCompleted is false, the coroutine runs the search. If the search finds a route, m_path is cleared and refilled with the route one point per frame. That keeps the visible growth in the gizmos that the walk already has. If no chain of links connects startPoint to finalPoint, m_path keeps what the walk produced. For the revisit case that is the same list as today, including the repeated last entry. For a dead end it is now the walked points up to the dead end, with no trailing null.

The search is Dijkstra over the two link fields. Edge cost is Vector2.Distance between the two points' positions, the same measure the walk already uses. I considered a plain breadth-first search, which minimises the number of hops. Street points are probably not evenly spaced, though, and an ambulance cares about distance driven, not intersections passed, so weighted costs are the better fit. The open set is a List scanned linearly for the cheapest entry. Street grids here hold tens of points, so a priority queue would add code without any measurable benefit. A point is closed once it is expanded and never relaxed again. Missing links are skipped with the same implicit bool test the file uses everywhere. When finalPoint is expanded, the route is rebuilt by following the predecessor map back to startPoint and then reversing it.

One edge case is a search that starts at finalPoint. The walk always takes a step before it checks whether it has arrived, so startPoint equal to finalPoint can still reach the fallback through a revisit or a dead end. In that case the search expands startPoint, sees that it is finalPoint, runs the rebuild loop zero times and returns a one-element route. OnDrawGizmos already draws nothing for a single point.

Another edge case is a startPoint with no links at all. The walk breaks on the very first iteration, and the search expands only startPoint and finds nothing. m_path stays as just startPoint, which is an honest result and no longer a crash. Because the search treats the links as one-way, exactly as the walk follows them, it never proposes a move the walk could not make.

Take the dead end with values. Suppose startPoint S has only an X link, to D, and D has no links while finalPoint F hangs off another branch. Today S takes branch "1" to D, giving m_path S, D. Then D takes branch "0", which adds null and crashes on the following frame. Under the new lines, the walk reaches D and breaks out with m_path S, D. If S also has a Y link to R, and R has an X link to F, the search now returns S, R, F, and m_path becomes that over three frames. If S has no second link, the search finds no route and m_path stays S, D.

Now the revisit. With the walk going S, P, Q, P and a route S, R, F also existing, today's m_path ends as S, P, Q, P and never reaches F. Under the new lines, it becomes S, R, F. GetDistanceToFinalPoint and its two-argument twin are untouched, so the value OnValidate logs does not change. The m_path doc comment has to change, because after a successful search the list no longer ends in a repeat. The two new comments in the loop replace the one that implied a revisit was a normal way to finish.

Existing code probably finds the component and reads m_path after the coroutine. If so, it will see longer waits on the fallback path, one frame per point, and a different list whenever a route exists. A test should pin down four cases. First, a walkable layout gives the same m_path as before. Second, a layout that loops the walk ends with m_path whose last entry is finalPoint. Third, a dead end with no way round ends with no null entries and no exception. Fourth, a link-free startPoint leaves m_path holding only startPoint.

@@ -9,8 +9,9 @@
     public StreetPoint finalPoint;
 
     /// <summary>
-    /// Filled in walking order by Pathfindind. When the walk stops on a revisit, the last entry
-    /// repeats an earlier one.
+    /// Filled in walking order by Pathfindind. It ends at finalPoint whenever a chain of links
+    /// reaches it. Only when no such chain exists does it keep the walked path, whose last entry
+    /// repeats an earlier one after a revisit.
     /// </summary>
     public List<StreetPoint> m_path;
 
@@ -77,9 +78,16 @@
 
         while (!pathCompleted)
         {
+            // With no link at all the walk cannot go on. It stops here without adding anything and
+            // the search after the loop takes over.
+            if (!currentPoint.nextPointOnX && !currentPoint.nextPointOnY) //DEAD END
+            {
+                Debug.Log("dead end");
+                break;
+            }
             // With no X link the walk is forced along Y, and the reverse below. Neither case
             // checks distance to the target.
-            if (!currentPoint.nextPointOnX) //END OF PATH
+            else if (!currentPoint.nextPointOnX) //END OF PATH
             {
                 Debug.Log("0");
                 m_path.Add(currentPoint.nextPointOnY);
@@ -227,21 +235,114 @@
                 
             }
 
-            // Back at a point already passed, the same choices would only go round again.
-            if (currentPoint == finalPoint || m_path.IndexOf(currentPoint) < m_path.Count - 1)
+            if (currentPoint == finalPoint)
             {
                 pathCompleted = true;
+            }
+            // Back at a point already passed, the same choices would only go round again, so the
+            // walk gives up and the search after the loop takes over.
+            else if (m_path.IndexOf(currentPoint) < m_path.Count - 1)
+            {
+                Debug.Log("revisit");
+                break;
             }
             // One step per frame, so the path grows visibly in the gizmos while the coroutine
             // runs.
             yield return null;
         }
+
+        if (!pathCompleted)
+        {
+            // The walk hit a dead end or came back to a point it had passed. Search the links for
+            // a route instead, and keep the walked path only when there is none.
+            List<StreetPoint> route = FindRouteToFinalPoint();
+            if (route != null)
+            {
+                Debug.Log("route found by search");
+                m_path.Clear();
+                // Reveal the route one point per frame, as the walk does.
+                foreach (StreetPoint point in route)
+                {
+                    m_path.Add(point);
+                    yield return null;
+                }
+            }
+            else
+            {
+                Debug.Log("no route to final point");
+            }
+        }
         
         
         
         yield return null;
     }
 
+
+    /// <summary>
+    /// Searches the X and Y links from startPoint for the shortest route to finalPoint, measured by
+    /// the length of its segments. Returns the route from startPoint to finalPoint, or null when no
+    /// chain of links reaches finalPoint.
+    /// </summary>
+    List<StreetPoint> FindRouteToFinalPoint()
+    {
+        Dictionary<StreetPoint, float> cost = new Dictionary<StreetPoint, float>();
+        Dictionary<StreetPoint, StreetPoint> cameFrom = new Dictionary<StreetPoint, StreetPoint>();
+        List<StreetPoint> open = new List<StreetPoint>();
+        HashSet<StreetPoint> closed = new HashSet<StreetPoint>();
+
+        cost[startPoint] = 0;
+        open.Add(startPoint);
+
+        while (open.Count > 0)
+        {
+            // Expand the cheapest open point. Street grids are small, so a linear scan is enough.
+            StreetPoint current = open[0];
+            for (int i = 1; i < open.Count; i++)
+            {
+                if (cost[open[i]] < cost[current])
+                {
+                    current = open[i];
+                }
+            }
+            open.Remove(current);
+            closed.Add(current);
+
+            if (current == finalPoint)
+            {
+                List<StreetPoint> route = new List<StreetPoint>();
+                for (StreetPoint p = finalPoint; p != startPoint; p = cameFrom[p])
+                {
+                    route.Add(p);
+                }
+                route.Add(startPoint);
+                route.Reverse();
+                return route;
+            }
+
+            StreetPoint[] neighbours = { current.nextPointOnX, current.nextPointOnY };
+            foreach (StreetPoint next in neighbours)
+            {
+                if (!next || closed.Contains(next))
+                {
+                    continue;
+                }
+
+                float newCost = cost[current] + Vector2.Distance(current.transform.position, next.transform.position);
+                if (!cost.ContainsKey(next) || newCost < cost[next])
+                {
+                    cost[next] = newCost;
+                    cameFrom[next] = current;
+                    if (!open.Contains(next))
+                    {
+                        open.Add(next);
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
 
     float GetDistanceToFinalPoint(StreetPoint p_point)
     {
